Loading a dashboard fails with an InvalidCastException when the refreshtime value arrives as a whole number of another width, such as a long 30, although the number fits the property. Dashboards should load with the same refresh time whichever common integer type carries it. A number too large for the property must still be refused, never altered, and text or fractional values must stay rejected.

SetValue receives each column as a plain object, and the refreshtime case assigns it with a direct (int?) cast. On an object that cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds an int. The comment above the method states the result: a boxed int 30 sets RefreshTime to 30, while a boxed long 30 throws InvalidCastException. The number is the same and fits easily; only the type of the box differs. Newtonsoft.Json reads integers into untyped values as long, and a data provider may choose its width from the column type, so such values probably do reach this method.

I want the case to accept the integer widths that can plausibly carry this column: long, short and byte, next to int. A small private helper, ToRefreshTime, tests for those three and passes them to Convert.ToInt32; everything else falls through to the cast used today. A boxed long 30 then gives 30 instead of an exception, a boxed short 15 gives 15, and a boxed int 30 takes the same cast as before.

Calling Convert.ToInt32 on every value would be shorter, but it accepts too much. It would parse the string "30", turn true into 1 and round 30.6 to 31, so a value meant for another column could slip in as a refresh time. Those inputs fail today with InvalidCastException, and they should keep doing so. Unboxing to long and then narrowing with a plain cast is no better, because in an unchecked context 3000000000 would silently become -1294967296.

Range is the one edge where the failure itself changes. A boxed long 3000000000 throws InvalidCastException today because of its type. With the helper the type is accepted, and Convert.ToInt32 throws OverflowException because the number does not fit. That describes the fault better, and the property is still not assigned. A caller that catches only InvalidCastException around loading would notice the difference, so it is worth checking whether one exists. Null needs no new handling: as the comment says, it returns at once, and the fallback cast would give null anyway. The bool? casts stay strict, since a number in a yes/no column raises a separate question about its meaning.

The comment on SetValue has to change too, because its long example becomes false. Tests should pin down that int, long, short and byte boxes of 30 all set RefreshTime to 30, and that a negative long such as -1 arrives as -1. They should also check that long values at int.MaxValue and one above it give the value and an OverflowException respectively, and that the string "30" and the double 30.6 still throw InvalidCastException.

@@ -176,11 +176,27 @@
         #endregion
 
         /// <summary>
+        /// Unboxing to int? accepts a boxed int only, so the other integer widths that may carry
+        /// the "refreshtime" column are converted first. A long outside the int range throws
+        /// OverflowException instead of being truncated. Any other type, such as a string or a
+        /// double, still fails the cast with InvalidCastException.
+        /// </summary>
+        private static int? ToRefreshTime(object value)
+        {
+            if (value is long || value is short || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return (int?)value;
+        }
+
+        /// <summary>
         /// A null value returns at once, so loading a null column keeps the previous property value
         /// instead of clearing it. Field names are lowercased before matching, so "IsDefault" and
-        /// "isdefault" behave alike, and unknown names are ignored. The bool? and int? casts unbox
-        /// directly: a boxed int 30 sets RefreshTime to 30, but a boxed long 30 throws
-        /// InvalidCastException.
+        /// "isdefault" behave alike, and unknown names are ignored. The bool? casts unbox directly
+        /// and accept a boxed bool only. RefreshTime goes through ToRefreshTime, so a boxed int 30
+        /// and a boxed long 30 both set it to 30.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
@@ -212,7 +228,7 @@
                     AutoRefresh = (bool?)value;
                     break;
                 case "refreshtime":
-                    RefreshTime = (int?)value;
+                    RefreshTime = ToRefreshTime(value);
                     break;
                 // Sets both DataId and Id from the key, keeping the two identifiers in step.
                 case DatabasePrimaryKeyName:
